Restoring a saved selection does not respect its direction. A block selection made upward is not brought back at all, and selecting the current range again in forward order leaves it marked as reversed. Both should end with the right range and direction, so later extending starts from the correct end.

A saved state takes its StartPosition from the selection's AnchoredPosition and its EndPosition from the ActivePosition, so for a selection made upward the stored start lies on a later line than the stored end. The block branch searches with i running from the start line while i <= the end line, counting up. With the anchor on line 5 and the active end on line 2, the condition 5 <= 2 fails at once, selectionStartPosition stays null, and the select that follows probably never happens.

Direction is lost in a second way in Select. When both given positions equal the current ones, the whole body is skipped, including IsReversed. Suppose the range 5 to 10 is currently reversed and a forward state for 5 to 10 is restored: Select(5, 10) matches, nothing runs, and IsReversed stays true. The active end is then still taken to be 5, and MoveCaretCommand, which reads IsReversed, acts on the wrong direction.

For the search I walk from the stored start toward the stored end with a step of 1 or -1. Lines 5 to 2 are then tried as 5, 4, 3, 2, and lines 2 to 5 as 2, 3, 4, 5, as today. Ordering the two lines with Math.Min and Math.Max would also make the loop run, but it would begin at the active end and could put the anchor on the wrong line. Equal lines give a step of 1 and one pass. Stopping at endLine + step keeps the end line included, and when line 0 is the end, i reaches -1 only as the stop value.

In Select, positions that match the current start and end are already in document order, so clearing IsReversed is right, for an empty range too. I keep that path outside the update so it still raises no change events; any direct caller of Select also gets the corrected direction. Tests should pin an upward block round trip with IsReversed true, a downward one unchanged, and a forward reselect of a reversed range that ends with IsReversed false and no events.

@@ -220,9 +220,13 @@
             {
                 throw new ArgumentException("endPosition does not belong to Selection's document.");
             }
-            // Skips the update when both positions already compare equal, so no change events
-            // fire.
-            if (startPosition != this.StartPosition || endPosition != this.EndPosition)
+            // Matching positions come in document order, so a direction left by an earlier reversed
+            // selection is dropped. The update is skipped then, so no change events fire.
+            if (startPosition == this.StartPosition && endPosition == this.EndPosition)
+            {
+                this.IsReversed = false;
+            }
+            else
             {
                 this.BeginUpdate();
                 this.StartPosition.MoveToPosition(startPosition);
@@ -404,9 +408,13 @@
 
             //// iterate all lines until the selection end line checking whether the selection start column is available on that line
             CaretPosition selectionStartPosition = null;
-            // The start is taken as the first line in range that reaches the stored start column,
-            // at that same visual column.
-            for (int i = selectionState.StartPosition.LineNumber; i <= selectionState.EndPosition.LineNumber; i++)
+            // The start is taken as the first line that reaches the stored start column, at that same
+            // visual column. The search goes from the stored start toward the stored end, which is
+            // upward when the stored selection was reversed.
+            int startLine = selectionState.StartPosition.LineNumber;
+            int endLine = selectionState.EndPosition.LineNumber;
+            int step = startLine <= endLine ? 1 : -1;
+            for (int i = startLine; i != endLine + step; i += step)
             {
                 TextSnapshotLine line = this.Document.CurrentSnapshot.GetLineFromLineNumber(i);
                 int lineContentEndColumn = TextHelper.GetColumnNumberRespectingTabSize(line, line.Span.Length, this.editor.Properties.TabSize);
